CacheManager never remembers what it builds. When a key is not cached, each Require call runs its factory again, even for the same request a moment later, and an item stored with Add can never be dropped or replaced. Let callers opt in to reusing built items for a limited time. A reused item must match the same key, the same kind of request and the same argument, and items stored with Add must still win. A null result should not be reused. Callers also need to drop one key or everything. Without opting in, requests must behave as they do today.

The type is called a cache manager, but on a miss it behaves like a dispatcher. Each of the four request methods checks `_cache`, calls its own factory delegate when the key is absent, passes the result to `RaiseReceive` and then forgets it. The only way to get an item into `_cache` is `Add`, and the comment on the field says as much. A caller that wants built items reused has to add them back by hand.

That workaround leads into a second gap. `Add` uses `TryAdd`, so the first item for a key stays, and the field comment states that no member removes entries. For data that describes running equipment, an item that can never be refreshed is probably worse than one rebuilt every time. So I don't want to just store every built item in `_cache`: that would swap repeated work for permanent staleness. Reuse needs an age limit, and there has to be a way to drop entries early.

The default has to stay as it is. The recipe code handles the received event with a `CacheItemArg<RecipeCollection>` and reads `e.Item`, and it may well rely on a fresh build for each request. I therefore make reuse a setting, `BuiltItemLifetime`, whose default of zero keeps nothing. With zero, a miss still runs the factory every time and still raises the event once, with the same key and item. `TimeSpan.MaxValue` covers a caller who wants items held until they are explicitly dropped.

The less obvious question is what identifies a built item. `_cache` is keyed by the key alone, which is fine for `Add` because the caller decides what the key stands for. Built items also depend on `recordNum` or `par`, and on which factory ran. If I put them under the bare key, `Require("line1", 5)` followed by `Require("line1", 6)` would hand the second caller the result for five records. `RequireSn` and `Require(key, par)` take the same argument types but call different delegates, so even key plus argument isn't enough.

So built items go into a second dictionary, `_built`, keyed by a tuple of key, factory name and argument text. `Tuple` compares its parts by value and accepts a null component, so a null `par` gets its own entry, distinct from an empty string, and a request without an argument can simply use null. A concatenated string key would need a separator that never occurs in keys or arguments, and nothing here guarantees one. The factory names come from `nameof`, so they follow the properties if those are ever renamed.

Keeping the two stores apart also preserves the meaning of what already exists. `_cache` is consulted first, so an added item still answers every overload for its key, even when a built item for that key is held. `Count` keeps returning `_cache.Count`, and `GetItem` still reads only `_cache`. A derived class asking `GetItem` for a bare key couldn't say which argument it meant anyway. I spell both of these out in the comments, because the word cache alone no longer settles them.

The four bodies differ only in the delegate they call and whether they return the item, so I route them all through one private method, `Deliver`. Writing the new lookup four times would invite the copies to drift. The overloads keep their signatures and stay virtual. The factory call is wrapped in a lambda that reads the delegate only when it runs, so an unassigned factory still fails only on a miss, just as it does now.

There is also a concurrency reason for this rewrite. The present code calls `ContainsKey` and then `TryGetValue`, and does nothing if the key vanishes in between; the overload with `par` returns `default(T)` there. That gap does no harm while entries can't be removed, but once they can, a request could end with no event at all. A single `TryGetValue` closes it: either the added item is found, or the request goes on to a kept item or the factory. The comment describing that odd return goes away with it.

Here is how one sequence plays out. With an `AddFunc` that builds a new object on each call, `Require("line1", 5)` called twice runs the factory twice today and delivers two different objects. With `BuiltItemLifetime` at thirty seconds, a second call ten seconds later delivers the object from the first call and the factory has run once. A call forty seconds after the build finds the entry too old, runs the factory and holds the new result. `Require("line1", 6)` at any of those moments gets its own build. With the lifetime left at zero, the second call builds again exactly as it does now.

Age is measured with a `Stopwatch` rather than the wall clock, since a station whose clock gets corrected could otherwise keep items far too long or drop them at once. The comparison is strict: an item whose age equals the lifetime is no longer reused, and that is also why zero can never match anything, even an item stored in the same tick. The lifetime is read at lookup, so shortening it affects items already held. A negative value behaves like zero, because no age is below it and `Keep` stores only when the lifetime is positive.

Expired entries also have to leave memory, or a stream of distinct arguments would pile up forever. I sweep `_built` each time a factory has run, before storing the new result. A timer would need a real lifecycle, and `Dispose` is empty here. The scan costs something in proportion to the entries held, but it only happens next to a factory call, which is probably the more expensive part. With reuse switched off the dictionary is normally empty and the loop has nothing to visit.

A null result is delivered as before but not held. Null most likely means the factory found nothing or could not reach its source, and repeating that answer for the whole lifetime would hide a recovery. For non-nullable value types the null check never rejects anything, so a zero or false result is held like any other. Items are stored before the event is raised, so a subscriber that throws doesn't cost the next request its item.

`Remove` drops the added item and every built item for the key, whatever the factory or argument, and returns whether anything was held; `Clear` empties both stores. Once a key is removed, `Add` can store a new item for it, which finally gives callers a way to replace one. `Stop` keeps leaving entries alone, because emptying the cache there would change what a restart finds. Two races remain that I accept: two threads missing together both build and the later one is kept, and a build already running when `Remove` is called may still be stored afterwards, though only for its lifetime.

Tests should first pin the default: two identical requests, two factory calls, two events. With a long lifetime, I would check that identical requests build once, while a different `recordNum`, a different `par`, and `RequireSn` against `Require` with the same strings each build separately. Further cases are an added item overriding a kept one, a null result being built again, a short lifetime running out, and `Remove` and `Clear` each forcing a new build. One last check is that `Count` ignores built items and that `Add` after `Remove` takes effect.

@@ -2,14 +2,17 @@
  * Keeps keyed items in two independent stores. CacheManager<T> wraps a concurrent dictionary that
  * only Add fills. Each Require overload looks up the key; on a miss it calls one of the assigned
  * factory delegates to build the item. On a hit or a miss alike, the item goes to ReceivedEvent
- * subscribers wrapped in a CacheItemArg. An item built on a miss is not stored, so the next
- * request for that key calls the factory again unless Add was used. CollectionCache<T> wraps a
+ * subscribers wrapped in a CacheItemArg. An item built on a miss is not stored by default, so the
+ * next request for that key calls the factory again unless Add was used. A positive
+ * BuiltItemLifetime keeps built items apart from added ones, one per key, factory and argument,
+ * until they reach that age or Remove or Clear drops them. CollectionCache<T> wraps a
  * plain Dictionary; its methods reject null or empty keys and return null or false instead of
  * throwing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALVIRIO.SCADA.Helper.Utility
 {  /// <summary>
@@ -29,6 +32,14 @@
         public event ReceivedHandler ReceivedEvent;
 
         /// <summary>
+        /// How long an item built by a factory answers later requests with the same key, factory
+        /// and argument. Zero, the default, reuses no built item, so every miss calls its factory.
+        /// TimeSpan.MaxValue keeps built items until Remove or Clear. Items stored by Add never
+        /// expire.
+        /// </summary>
+        public TimeSpan BuiltItemLifetime { set; get; }
+
+        /// <summary>
         /// Miss factory for Require(key, recordNum). It must be assigned before that overload meets
         /// an uncached key. AddEntity, AddFunc2 and AddbySn play the same role for Require(key),
         /// Require(key, par) and RequireSn.
@@ -66,16 +77,27 @@
         private Func<string, string, T> addbySn { set; get; }
 
         /// <summary>
-        /// Only Add writes entries here, and no member of this class removes any.
+        /// Only Add writes entries here, and only Remove and Clear take them out.
         /// </summary>
         private ConcurrentDictionary<string, T> _cache = new ConcurrentDictionary<string, T>();
 
+        /// <summary>
+        /// Items built by the factories. The tuple holds the key, the factory name and the argument,
+        /// so requests that differ in any of them never share an item.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string, string>, BuiltItem> _built =
+            new ConcurrentDictionary<Tuple<string, string, string>, BuiltItem>();
+
+        // Measures the age of built items independently of changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public void Start()
         {
         }
 
         /// <summary>
-        /// Dispose has an empty body, so stopping leaves the cached entries in place.
+        /// Dispose has an empty body, so stopping leaves the cached entries in place, built items
+        /// included. Clear drops them.
         /// </summary>
         public void Stop()
         {
@@ -83,105 +105,84 @@
         }
 
         /// <summary>
-        /// recordNum defaults to 1 and reaches only AddFunc. Whatever the factory returns,
-        /// including null or default, is passed to subscribers unchanged.
+        /// recordNum defaults to 1. It reaches AddFunc and tells built items apart, but plays no
+        /// part in finding an item stored by Add. Whatever the factory returns, including null or
+        /// default, is passed to subscribers unchanged.
         /// </summary>
         public virtual void Require(string key, int recordNum = 1)
         {
-            if (_cache.ContainsKey(key))
-            {
-                T cacheItem;
-                if (_cache.TryGetValue(key, out cacheItem))
-                {
-                    RaiseReceive(key, cacheItem);
-                }
-            }
-            else
-            {
-                T receivedItem;
-                receivedItem = addFunc(key, recordNum);
-                RaiseReceive(key, receivedItem);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one also returns the item. default(T) comes back only
-        /// when the key disappears between ContainsKey and TryGetValue.
+            Deliver(key, nameof(AddFunc), recordNum.ToString(), () => addFunc(key, recordNum));
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, this one also returns the item that subscribers received.
         /// </summary>
         public virtual T Require(string key, string par)
         {
-            if (_cache.ContainsKey(key)) //已经缓存
-            {
-                T cacheItem;
-                if (_cache.TryGetValue(key, out cacheItem))
-                {
-                    RaiseReceive(key, cacheItem);
-                    return cacheItem;
-                }
-            }
-            else //没有缓存
-            {
-                var receivedItem = addFunc2(key, par);
-                RaiseReceive(key, receivedItem);
-                return receivedItem;
-            }
-
-            return default(T);
+            return Deliver(key, nameof(AddFunc2), par, () => addFunc2(key, par));
         }
 
         public virtual void RequireSn(string key, string par)
         {
-            if (_cache.ContainsKey(key))
-            {
-                T cacheItem;
-                if (_cache.TryGetValue(key, out cacheItem))
-                {
-                    RaiseReceive(key, cacheItem);
-                }
-            }
-            else
-            {
-                T receivedItem;
-                receivedItem = addbySn(key, par);
-                RaiseReceive(key, receivedItem);
-            }
+            Deliver(key, nameof(AddbySn), par, () => addbySn(key, par));
         }
 
         public virtual void Require(string key)
         {
-            if (_cache.ContainsKey(key))
-            {
-                T cacheItem;
-                if (_cache.TryGetValue(key, out cacheItem))
-                {
-                    RaiseReceive(key, cacheItem);
-                }
-            }
-            else
-            {
-                T receivedItem;
-                receivedItem = addEntity(key);
-                RaiseReceive(key, receivedItem);
-            }
+            Deliver(key, nameof(AddEntity), null, () => addEntity(key));
         }
 
         /// <summary>
         /// TryAdd keeps the first item stored for a key. A later Add with the same key is ignored
-        /// and reports nothing.
+        /// and reports nothing, unless Remove or Clear dropped the first item. An added item
+        /// answers every request for its key, ahead of any built item.
         /// </summary>
         public void Add(string key, T item)
         {
             _cache.TryAdd(key, item);
         }
 
+        /// <summary>
+        /// Drops the added item and all built items of a key, whatever their factory or argument.
+        /// Returns false when nothing was held for the key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            T item;
+            var removed = _cache.TryRemove(key, out item);
+
+            foreach (var request in _built.Keys)
+            {
+                BuiltItem built;
+                if (request.Item1 == key && _built.TryRemove(request, out built))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all added and all built items.
+        /// </summary>
+        public void Clear()
+        {
+            _cache.Clear();
+            _built.Clear();
+        }
+
+        /// <summary>
+        /// Counts the items stored by Add. Built items are not included.
+        /// </summary>
         public int Count
         {
             get { return _cache.Count; }
         }
 
         /// <summary>
-        /// Gives derived classes direct access to the cache. It returns default(T) for an absent
-        /// key instead of throwing.
+        /// Gives derived classes direct access to the items stored by Add, not to built items. It
+        /// returns default(T) for an absent key instead of throwing.
         /// </summary>
         protected T GetItem(string key)
         {
@@ -199,11 +200,76 @@
             ReceivedEvent(this, result);
         }
 
+        /// <summary>
+        /// Common path of the Require overloads: an added item comes first, then a built item that
+        /// is still current, then the factory.
+        /// </summary>
+        private T Deliver(string key, string factory, string argument, Func<T> build)
+        {
+            T item;
+            if (!_cache.TryGetValue(key, out item))
+            {
+                var request = Tuple.Create(key, factory, argument);
+                BuiltItem built;
+                if (_built.TryGetValue(request, out built) && IsCurrent(built))
+                {
+                    item = built.Item;
+                }
+                else
+                {
+                    item = build();
+                    Keep(request, item);
+                }
+            }
+
+            RaiseReceive(key, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sweeps out expired items, then holds the new one if reuse is switched on. A null item is
+        /// not held, so the next request asks the factory again.
+        /// </summary>
+        private void Keep(Tuple<string, string, string> request, T item)
+        {
+            foreach (var entry in _built)
+            {
+                if (!IsCurrent(entry.Value))
+                {
+                    BuiltItem expired;
+                    _built.TryRemove(entry.Key, out expired);
+                }
+            }
+
+            if (item != null && BuiltItemLifetime > TimeSpan.Zero)
+            {
+                _built[request] = new BuiltItem(item, _clock.Elapsed);
+            }
+        }
+
+        private bool IsCurrent(BuiltItem built)
+        {
+            return _clock.Elapsed - built.BuiltAt < BuiltItemLifetime;
+        }
+
         public void Dispose()
         {
         }
 
         public delegate void ReceivedHandler(object sender, CacheItemArg<T> e);
+
+        private class BuiltItem
+        {
+            public BuiltItem(T item, TimeSpan builtAt)
+            {
+                Item = item;
+                BuiltAt = builtAt;
+            }
+
+            public T Item { get; }
+
+            public TimeSpan BuiltAt { get; }
+        }
     }
 
     public class CacheItemArg<T> : EventArgs
